When an SFTP or SSH connection signs in with a private key, a bad key file produces a poor explanation. Failures while loading the file come through as raised, without saying that the connection's private key setting is at fault or what to correct. Wanted: clear messages for a missing file, a folder, denied access, a missing passphrase, a public key given by mistake, and a key that cannot be loaded. Existing handling by exception type must keep working. Paths pasted in quotation marks or starting with a tilde should also get advice that fits, not just a demand for a full path.

CreateConnectionInfo constructs PrivateKeyFile inline, with or without the passphrase, and nothing stands between that constructor and the caller. Whatever goes wrong while the key is opened or parsed escapes as the runtime or SSH.NET words it. A missing file reads as an ordinary file error that never mentions a private key, and a parsing failure probably speaks of the key's format without saying which file it means. The person who has to fix this is looking at a connection form, so the message should point at the setting they filled in.

The path check has a smaller version of the same weakness. Once it has ruled out pasted key text, it asks Path.IsPathFullyQualified and gives one answer for every failure: the private key file must be a full path on this computer. That is unhelpful to someone who did paste a full path but with quotation marks around it, which is how some file managers copy paths, and to someone who typed a tilde and expects a shell's expansion.

Take a supplied value of "C:\Users\me\id_ed25519" with the quotation marks included. Today the answer is that the file must be a full path, followed by what looks like a full path. With the new wording the answer is to give the path without quotation marks. For ~/.ssh/id_ed25519 the present text is the same general one, and the new text says that '~' is not expanded here and asks for the full path.

I only choose a wording after the path has already failed the fully qualified test. So no path that is accepted today becomes refused, and anything beginning with another character, such as keys/id_rsa, keeps the present sentence word for word. I could strip the quotes or expand the tilde instead, but this method only describes a problem and returns text; the stored value would stay as typed, so correcting it silently here would achieve nothing.

For loading, the main decision is what to throw. One new exception type, or ArgumentException as FromCredentials documents, would be tidy, but SftpProvider sorts connect failures by passing the exception to SftpErrorMapping.ToErrorReason. A different type could land in a different category there. I therefore throw the same type again with a better message and the original as the inner exception: FileNotFoundException stays that, SshPassPhraseNullOrEmptyException stays that, and so on. Whether every branch of that mapping shows the exception's message still has to be checked, but the classification should not move.

Another option is to test File.Exists in DescribePrivateKeyPathProblem or in FromCredentials. I decide against it because the file can vanish or be replaced between that test and the opening, and because building a configuration would then depend on the disk. Catching at the point where the file is really opened covers every case with one reading. It does mean the trouble surfaces from CreateConnectionInfo and not from FromCredentials, so I state that in the documentation of both.

A few cases need care. Opening a folder as a file is reported by .NET as UnauthorizedAccessException, which would send someone looking at permissions, so I ask Directory.Exists in that handler and say it is a folder when it is. SshPassPhraseNullOrEmptyException derives from SshException, so its handler has to come first or the code does not compile. A wrong passphrase may surface as SshException or as CryptographicException depending on the key format, so both share one description. Other exceptions, such as an IOException for a file locked by another process, pass through unchanged.

The shared description is deliberately cautious. When a passphrase is given I cannot tell a wrong one from an unsupported format, so the message names both; without one it says only that the file is not a private key in a supported format. In both cases the underlying message follows in brackets, since it may name a cipher or format detail worth having. A file ending in .pub gets its own sentence, but only after loading has failed, so an oddly named private key still works.

As an example, with /home/me/.ssh/id_rsa.pub as the path and no passphrase, the SshException from PrivateKeyFile now reaches the caller as raised. Afterwards it is still an SshException, but its message says that the path looks like a public key and asks for the private key file that belongs to it. Neither description includes the passphrase; it is only compared with null to choose the wording.

Tests should pin the type as well as the text: a missing file gives FileNotFoundException naming the path with the original inside, a folder gives UnauthorizedAccessException that says so, and an encrypted key without a passphrase gives SshPassPhraseNullOrEmptyException. A text file that holds no key covers the general case, once plainly named and once as .pub. For the path check, quoted, tilde and plain relative values each deserve a case, along with a full path that still returns null.

@@ -1,5 +1,7 @@
 using System.Globalization;
+using System.Security.Cryptography;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using Allalin.Core;
 
 namespace Allalin.Providers;
@@ -57,6 +59,10 @@
     public string? PrivateKeyPassphrase { get; }
 
     /// <summary>Builds a configuration from an SFTP Connection's credentials.</summary>
+    /// <remarks>
+    /// A private key file is not opened here: one that is missing or cannot be loaded fails in
+    /// <see cref="CreateConnectionInfo"/>.
+    /// </remarks>
     /// <exception cref="ArgumentException">A required value is missing or malformed.</exception>
     public static SftpProviderConfig FromCredentials(ProviderCredentials credentials)
     {
@@ -151,19 +157,29 @@
             return "This is the path to a private key file, but what was supplied looks like the key itself.";
         }
 
-        return Path.IsPathFullyQualified(trimmed)
-            ? null
-            : $"The private key file must be a full path on this computer; got '{trimmed}'.";
+        if (Path.IsPathFullyQualified(trimmed))
+        {
+            return null;
+        }
+
+        return trimmed[0] switch
+        {
+            '"' or '\'' => $"Give the private key file's path without quotation marks; got {trimmed}.",
+            '~' => $"'~' is not expanded here. Give the private key file's full path on this computer; got '{trimmed}'.",
+            _ => $"The private key file must be a full path on this computer; got '{trimmed}'.",
+        };
     }
 
     /// <summary>What SSH.NET connects with: the server, the account and its one way of signing in.</summary>
+    /// <exception cref="IOException">The private key file does not exist or cannot be opened.</exception>
+    /// <exception cref="UnauthorizedAccessException">The private key file may not be read, or is a folder.</exception>
+    /// <exception cref="SshException">The private key needs a passphrase or cannot be loaded.</exception>
+    /// <exception cref="CryptographicException">The private key cannot be decrypted.</exception>
     public ConnectionInfo CreateConnectionInfo()
     {
         AuthenticationMethod method = AuthMethod == SftpAuthMethod.Password
             ? new PasswordAuthenticationMethod(Username, Password!)
-            : new PrivateKeyAuthenticationMethod(Username, PrivateKeyPassphrase is null
-                ? new PrivateKeyFile(PrivateKeyPath!)
-                : new PrivateKeyFile(PrivateKeyPath!, PrivateKeyPassphrase));
+            : new PrivateKeyAuthenticationMethod(Username, LoadPrivateKey(PrivateKeyPath!, PrivateKeyPassphrase));
         return new ConnectionInfo(Host, Port, Username, method);
     }
 
@@ -174,6 +190,55 @@
         $"{nameof(SftpProviderConfig)} {{ {nameof(Host)} = {Host}, {nameof(Port)} = {Port}, {nameof(Username)} = {Username}, " +
         $"{nameof(AuthMethod)} = {AuthMethod}, {nameof(PrivateKeyPath)} = {PrivateKeyPath ?? "(none)"}, Secrets = [redacted] }}";
 
+    // Failures are sorted by exception type, so each is thrown again as the type it was, with a clearer message.
+    private static PrivateKeyFile LoadPrivateKey(string path, string? passphrase)
+    {
+        try
+        {
+            return passphrase is null ? new PrivateKeyFile(path) : new PrivateKeyFile(path, passphrase);
+        }
+        catch (FileNotFoundException ex)
+        {
+            throw new FileNotFoundException($"There is no private key file at '{path}'.", path, ex);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            throw new DirectoryNotFoundException($"There is no private key file at '{path}': its folder does not exist.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // Opening a folder as a file is reported as denied access too.
+            throw new UnauthorizedAccessException(Directory.Exists(path)
+                ? $"'{path}' is a folder. Give the path of the private key file itself."
+                : $"The private key file '{path}' cannot be read: access is denied.", ex);
+        }
+        catch (SshPassPhraseNullOrEmptyException ex)
+        {
+            throw new SshPassPhraseNullOrEmptyException($"The private key file '{path}' is encrypted. Give its passphrase to sign in.", ex);
+        }
+        catch (SshException ex)
+        {
+            throw new SshException(DescribeUnusableKey(path, passphrase, ex), ex);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(DescribeUnusableKey(path, passphrase, ex), ex);
+        }
+    }
+
+    private static string DescribeUnusableKey(string path, string? passphrase, Exception exception)
+    {
+        if (path.EndsWith(".pub", StringComparison.OrdinalIgnoreCase))
+        {
+            return $"'{path}' looks like a public key. Give the private key file that belongs to it.";
+        }
+
+        var cause = passphrase is null
+            ? "it is not a private key in a supported format"
+            : "the passphrase is wrong or the key's format is not supported";
+        return $"The private key file '{path}' could not be loaded: {cause}. ({exception.Message})";
+    }
+
     private static string? Value(ProviderCredentials credentials, string key) =>
         credentials.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
 }
